When part of the digital IO configuration cannot be loaded, the channel or the encoder filter level is simply missing from the settings, and the load still answers true. When a filter, polarity or encoder filter level value cannot be read as a number, it is dropped without a trace. Either way, nobody can tell what went wrong.

The configuration object should offer readable messages that name the setting, the parameter and, for a value, what was supplied and what is allowed. A message about a value should go away once a usable one arrives. Loading must stay tolerant, and null values stay quietly ignored.

LoadConfiguration calls the two loaders and then returns true whatever happened. The comment beside the return says this is deliberate: a channel that fails to load is left out rather than failing the whole load. I agree with the tolerance, because one bad channel should not cost the user all the others. What is missing is any account of what was left out. The summary's returns line even promises false on failure, which the body never delivers.

The loss happens at four points: the per-channel filter, the encoder filter level, the output polarity and the input polarity. Each asks LoadConfigData for a yes or no and adds the object to its list only on yes. There is no else branch at any of them, so a failure looks exactly like a channel that was never there.

The update side has the same gap. UpdateConfigurableComponent parses a filter as uint and a polarity as int, and UpdateParameter parses the encoder filter level as uint. When TryParse says no, the method returns. The setting keeps its old value while the person who supplied the new one has no sign that it was refused.

The obvious alternative is to return false from LoadConfiguration when anything fails. I decide against it. Callers get true today even for a partial load, and a caller that checks the result would probably treat false as a total failure and throw away the channels that did load. A single boolean also could not say which channel is affected. So the return value stays true, and I correct the returns line to say so.

Throwing from the update methods is the other candidate. They return quietly on bad input today, so an exception would reach callers that have no reason to expect one. Recording the problem and leaving the control flow alone gives the information without that risk. The parse checks themselves stay as they are, so no value changes sides between accepted and refused.

I therefore give the class a ConfigurationProblems property that returns messages. It builds a new list on every get, so a caller can keep or alter what it receives without touching the records inside. Load failures come first, in the order the loaders meet them, and refused values follow. An empty list means there is nothing to report.

The two kinds of problem have different lifetimes, so I keep them in separate collections. Load failures belong to one load and are a plain list. Refused values belong to a parameter and an identifier, and a later good value should make the message obsolete. A plain list there would grow with each bad attempt and would go on complaining about a value long since corrected.

For refused values I use a SortedDictionary with a key made from the parameter ID and the identifier. A second bad value for the same target replaces the first message, and a good value takes the entry away. The ordinal sort makes the order of the messages predictable, which a plain Dictionary does not promise. The encoder filter level has no channel, so it passes null as identifier, and its own parameter ID keeps its key apart from the rest.

Take a filter update with identifier "DI_0" and value "-1". Under the present lines uint.TryParse fails and the method returns with nothing recorded. Under the new lines it still returns without updating, but ConfigurationProblems then holds a message that starts "Filter of 'DI_0' was not changed: '-1' is not a whole number from 0 to 4294967295" and ends with the connector number and parameter 0x0A. If "5" follows for the same identifier, it parses, the entry is removed and the update goes ahead as it does today.

Polarity differs in one respect I must not blur: it parses as int, so "-1" is accepted there and must produce no message. A value such as "high" is refused, and its message gives the int range instead. Passing the minimum and maximum from the call site, next to the TryParse they describe, keeps the text honest for each setting. The message also says output or input polarity, chosen from the parameter ID, since both share one branch.

For loading, take an output channel named "DO.0" whose LoadConfigData returns false. Today PolaritySettings lacks it and that is all. Afterwards PolaritySettings still lacks it, and there is a message that the output polarity of channel 'DO.0' could not be loaded, with the connector and parameter 0x0B. I use component.Name there rather than the underscore form, because the dotted name is probably what the user knows from the channel list. Refused values show the identifier just as the caller passed it.

LoadConfiguration clears both collections before it calls the loaders. A reload that succeeds must not show the previous failure, and a value refused before the reload says nothing useful about freshly loaded settings. Both collections are initialised where they are declared, so they exist before any constructor body runs, which also covers the case where a base constructor were to trigger a load. Null values keep their early return: with nothing supplied there is no text to quote, and null probably just means that no value is available.

The factories build this class from either an editor context or a Guid, and both constructors stay untouched, as do the public parameter IDs that the configuration model refers to. One thing still has to be checked: the factories probably hand the object out under a more general type, in which case a view needs the concrete type to read the messages. Moving the property up would impose it on sibling configurations that record nothing, so I keep it here for now.

A test should pin down that a failed channel is absent from its list, that LoadConfiguration still returns true, and that exactly one message names that channel. It should check that a second load without failures leaves the messages empty. On the update side it should cover "-1" and "5.0" as filter values, "-1" as an accepted polarity, two bad values in a row giving one message with the later text, a good value clearing only its own entry, and null recording nothing. The encoder filter level needs the same bad-then-good sequence through UpdateParameter.

@@ -18,6 +18,13 @@
         public static readonly long PARAM_ID_IO_POLARITY_INPUT = 0x0C;
         public static readonly long PARAM_ID_IO_ENCODER_FILTER_LEVEL = 0x0D;
 
+        // One message per setting that the last load left out, in load order.
+        private readonly List<string> _loadProblems = new List<string>();
+
+        // One message per parameter and identifier whose latest value was rejected. Keyed, so that
+        // a repeated bad value replaces its message and a usable value removes it.
+        private readonly SortedDictionary<string, string> _rejectedValues = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DigitalIoCfg3"/> class with the specified connector context and high-speed IO configuration.
         /// </summary>
@@ -43,15 +50,32 @@
         /// <summary>
         /// Loads the configuration data from the physical channels of the high-speed IO configuration.
         /// </summary>
-        /// <returns>True if the configuration data is successfully loaded; otherwise, false.</returns>
+        /// <returns>Always true; settings that could not be loaded are named in <see cref="ConfigurationProblems"/>.</returns>
         public override bool LoadConfiguration()
         {
+            // Problems of an earlier load, and values rejected before this one, no longer apply.
+            _loadProblems.Clear();
+            _rejectedValues.Clear();
+
             LoadFilterSettings(_highSpeedIoConfig.PhysicalChannels);
             LoadPolaritySettings(_highSpeedIoConfig.PhysicalChannels);
 
             // This always returns true. Channels that fail to load are left out rather than
-            // failing the whole load.
+            // failing the whole load; ConfigurationProblems tells which ones.
             return true;
+        }
+
+        /// <summary>
+        /// Gets one message for each setting that the last load left out, followed by one for each
+        /// setting whose latest value was rejected. The list is empty when there is nothing to report.
+        /// A new list is built on every get, so callers cannot change what this class has recorded.
+        /// </summary>
+        public IList<string> ConfigurationProblems
+        {
+            get
+            {
+                return _loadProblems.Concat(_rejectedValues.Values).ToList();
+            }
         }
 
         #endregion
@@ -83,6 +107,10 @@
                 if (filterConfig.LoadConfigData())
                 {
                     FilterSettings.Add(filterConfig);
+                }
+                else
+                {
+                    RecordLoadProblem(PARAM_ID_IO_FILTER, $"Filter of channel '{component.Name}'");
                 }
             }
             // Show Encoder Filter Level only status widget
@@ -95,6 +123,10 @@
             {
                 FilterSettings.Add(encoderFilterLevelConfig);
             }
+            else
+            {
+                RecordLoadProblem(PARAM_ID_IO_ENCODER_FILTER_LEVEL, "Encoder filter level");
+            }
         }
 
         /// <summary>
@@ -132,6 +164,10 @@
                 {
                     PolaritySettings.Add(polarityConfig);
                 }
+                else
+                {
+                    RecordLoadProblem(PARAM_ID_IO_POLARITY_OUTPUT, $"Output polarity of channel '{component.Name}'");
+                }
             }
         }
 
@@ -156,7 +192,46 @@
                 {
                     PolaritySettings.Add(polarityConfig);
                 }
-            }
+                else
+                {
+                    RecordLoadProblem(PARAM_ID_IO_POLARITY_INPUT, $"Input polarity of channel '{component.Name}'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that a setting was left out because its configuration data could not be loaded.
+        /// </summary>
+        private void RecordLoadProblem(long parameterId, string setting)
+        {
+            _loadProblems.Add($"{setting} could not be loaded (connector {DIO_CONNECTOR_ID}, parameter 0x{parameterId:X2}).");
+        }
+
+        /// <summary>
+        /// Records that a value was rejected. An earlier message for the same parameter and
+        /// identifier is replaced.
+        /// </summary>
+        private void RecordRejectedValue(long parameterId, string identifier, string setting, object value, long minimum, long maximum)
+        {
+            _rejectedValues[GetRejectedValueKey(parameterId, identifier)] =
+                $"{setting} was not changed: '{value}' is not a whole number from {minimum} to {maximum} " +
+                $"(connector {DIO_CONNECTOR_ID}, parameter 0x{parameterId:X2}).";
+        }
+
+        /// <summary>
+        /// Drops the message about a rejected value once a usable value has arrived.
+        /// </summary>
+        private void ClearRejectedValue(long parameterId, string identifier)
+        {
+            _rejectedValues.Remove(GetRejectedValueKey(parameterId, identifier));
+        }
+
+        /// <summary>
+        /// The identifier is null for parameters that do not belong to a channel.
+        /// </summary>
+        private static string GetRejectedValueKey(long parameterId, string identifier)
+        {
+            return $"{parameterId:X2}/{identifier}";
         }
 
         #endregion
@@ -182,9 +257,11 @@
         }
 
         /// <summary>
-        /// Values arrive as object and are parsed from ToString(). A null or unparsable value is
-        /// ignored without notice. The encoder filter level is not handled here because it has no
-        /// channel identifier; it goes through UpdateParameter.
+        /// Values arrive as object and are parsed from ToString(). A null value is ignored without
+        /// notice. An unparsable value changes nothing and is named in ConfigurationProblems until
+        /// a usable one arrives for the same parameter and identifier, or the configuration is
+        /// loaded again. The encoder filter level is not handled here because it has no channel
+        /// identifier; it goes through UpdateParameter.
         /// </summary>
         public override void UpdateConfigurableComponent(long parameterId, string identifier, object value)
         {
@@ -193,9 +270,14 @@
 
             if (parameterId == PARAM_ID_IO_FILTER)
             {
-                // The filter must parse as uint: "5" is accepted, while "-1" or "5.0" is dropped.
+                // The filter must parse as uint: "5" is accepted, while "-1" or "5.0" is rejected.
                 if (!uint.TryParse(value.ToString(), out var filterValue))
+                {
+                    RecordRejectedValue(parameterId, identifier, $"Filter of '{identifier}'", value, uint.MinValue, uint.MaxValue);
                     return;
+                }
+
+                ClearRejectedValue(parameterId, identifier);
                 UpdateConfigurableComponent<IFilterConfig, uint>(identifier, filterValue, FilterSettings);
                 return;
             }
@@ -205,13 +287,20 @@
                 // Polarity parses as int for both output and input, so "-1" is accepted here
                 // although it would be rejected as a filter value.
                 if (!int.TryParse(value.ToString(), out var polarityValue))
+                {
+                    var direction = parameterId == PARAM_ID_IO_POLARITY_OUTPUT ? "Output" : "Input";
+                    RecordRejectedValue(parameterId, identifier, $"{direction} polarity of '{identifier}'", value, int.MinValue, int.MaxValue);
                     return;
+                }
+
+                ClearRejectedValue(parameterId, identifier);
                 UpdateConfigurableComponent<IPolarityConfig, int>(identifier, polarityValue, PolaritySettings);
             }
         }
 
         /// <summary>
-        /// Only the encoder filter level is handled; any other parameter ID is ignored.
+        /// Only the encoder filter level is handled; any other parameter ID is ignored. An
+        /// unparsable level changes nothing and is named in ConfigurationProblems.
         /// </summary>
         public override void UpdateParameter(long parameterId, object value)
         {
@@ -221,7 +310,12 @@
             if (parameterId == PARAM_ID_IO_ENCODER_FILTER_LEVEL)
             {
                 if (!uint.TryParse(value.ToString(), out var encoderFilterLevelValue))
+                {
+                    RecordRejectedValue(parameterId, null, "Encoder filter level", value, uint.MinValue, uint.MaxValue);
                     return;
+                }
+
+                ClearRejectedValue(parameterId, null);
                 UpdateParameter<IFilterConfig, uint>(parameterId, encoderFilterLevelValue, FilterSettings);
             }
         }
